Hiding a gate and hiding a flag each spell out the same two steps: switch the object off and put it on the list used to bring it back. Keep that pairing in one place, so hidden objects cannot be left unrecorded. Behaviour must not change.

Whatever this class switches off in a route scene also has to land in schowane, because that list is what Przywroc works from. Today the rule is written out twice: the gate branch calls SetActive(false) on t.gameObject and then adds it to the list, and the flag branch does the same with c.gameObject. The explanation of why a static list is safe sits only beside the gate copy, so someone reading the flag code gets the two calls without the reason. If a third kind of object is ever hidden, or one copy is altered, it is easy to keep the SetActive and forget the Add, and that object would then stay hidden after a restore.

I want a small private method next to the schowane field that takes a GameObject, deactivates it and records it, with the comment about the list moved there. Both branches then call it. I considered folding the counters in as well, but bramy and inne are separate totals, so each increment stays at its call site. I also leave the selection logic where it is: the flag branch has its own distance test and the gate branch collects b.center first, and neither belongs in a method that only hides and remembers. The name has to stay clear of Schowaj, which other files call as a yes-or-no question.

The order inside the method matches the present one, deactivation first and then the Add, so anything reacting to the object being disabled sees the list in the same state as before. A flag 6 units away in x and 8 in z from a hidden gate gives 100, which is not above 196, so under both the present and the new lines it is switched off, added once, and inne rises by one. A flag 12 and 10 units away gives 244 and is passed over for that gate in both cases.

The break after a match still matters, since the new method does not check for duplicates; the comment there remains true. A test should pin down that each hidden gate and flag appears in the list exactly once and becomes active again after Przywroc. The callers in the menu and in Zycie only use the public methods, so nothing changes for them.

@@ -12,6 +12,15 @@
     public static class PelnaTrasaBramy
     {
         static readonly List<GameObject> schowane = new List<GameObject>();
+
+        // Hides one object and remembers it for Przywroc. The list is static and outlives the
+        // scene, so Przywroc can reach objects from every joined route; destroyed ones turn null
+        // and are skipped there.
+        static void SchowajIZapamietaj(GameObject go)
+        {
+            go.SetActive(false);
+            schowane.Add(go);
+        }
 
         // w duecie etapowej schowaj z tej sceny tylko bramę, którą przejechał poprzedni
         // (START – gdy to nie pierwsza część), albo tę, do której za chwilę wpadnie (META)
@@ -61,10 +70,7 @@
                         for (int i = 1; i < reds.Length; i++) b.Encapsulate(reds[i].bounds);
                         miejsca.Add(b.center);
                     }
-                    t.gameObject.SetActive(false);
-                    // The list is static and outlives the scene, so Przywroc can reach objects
-                    // from every joined route; destroyed ones turn null and are skipped there.
-                    schowane.Add(t.gameObject);
+                    SchowajIZapamietaj(t.gameObject);
                     bramy++;
                 }
             }
@@ -82,8 +88,7 @@
                             // 196 is 14 squared: a flag within 14 units of a hidden gate on the
                             // horizontal plane is hidden, whatever the height difference.
                             if (dx * dx + dz * dz > 196f) continue;
-                            c.gameObject.SetActive(false);
-                            schowane.Add(c.gameObject);
+                            SchowajIZapamietaj(c.gameObject);
                             inne++;
                             // One match is enough; leaving here keeps a flag from being added to
                             // the list twice.
